Collectibles come to rest short of their end point, by a distance that depends on frame timing, and one whose whole flight fits in a single slow tick never leaves its start. An item should always finish exactly at its end point, so pickups sit where they were aimed on every device.

The motion in OnTick only writes a position while m_fLifeTime is at most m_fFlyingTime. The lifetime advances by whole ticks, so it almost never lands on m_fFlyingTime exactly. The tick that crosses that limit writes nothing, and the item keeps the last interpolated point. The existing comment even describes this. The gap is whatever part of the path the last tick should have covered, so it grows with item speed and with tick length.

Take a start of (0, 0, 0), an end of (0, 20, 0), a flying time of 1 and ticks of 0.3. The lifetimes are 0.3, 0.6, 0.9 and 1.2. Today the last write is at 0.9, so the item rests at height 18. With the new condition, the fourth tick still qualifies because the flight was unfinished at 0.9; the rate is held at 1 and the item lands on 20. The fifth tick began at 1.2 and writes nothing. With a flying time of 0.2 and a first tick of 0.3, the present code never moves the item at all, while the new code puts it at the end.

The simpler option is to clamp the rate and write the position on every tick. I avoid that because the present code leaves the position alone once the flight is over, and ItemCoin20 calls this OnTick from its own class and may probably adjust the item afterwards. Testing the lifetime at the start of the tick gives one finishing write and then keeps hands off. It relies on the lifetime having grown by fDeltaTime in this same tick, which is the order the header comment gives. A flying time of zero still causes no movement on an ordinary tick, and the strict comparison keeps it away from the division.

The end point is now really reached, so anything that reads the position on later ticks, such as contact tests, sees a slightly different resting place. That is the intended effect. Tests should pin the uneven tick case, the single long tick, an exact landing on the flying time, and that a position set from outside after landing is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Base for collectibles. Each OnTick advances the lifetime, tests the local player and a
  * dual-native opponent for contact, and calls HitPlayer on a hit. It then moves the item from
- * start to end over m_fFlyingTime, spins the mesh, and counts down the BeforeGone state to Gone.
+ * start to end over m_fFlyingTime, where it comes to rest exactly on the end point, spins the mesh,
+ * and counts down the BeforeGone state to Gone.
  * HitPlayer and GoneExplode share one effect: place the explode emitter, pick a clip by item type,
  * play it with a rising or random pitch, and hide the mesh and emitters. Only HitPlayer hands the
  * item to the player and sends it over the network.
@@ -132,11 +133,13 @@
 				Gone();
 			}
 			// The item moves by linear interpolation: fRate 0.25 puts it at 75% start plus 25%
-			// end. After m_fFlyingTime the position is no longer written here, so the item stays
-			// at the last interpolated point.
-			if (m_fLifeTime <= m_fFlyingTime)
-			{
-				float fRate = m_fLifeTime / m_fFlyingTime;
+			// end. The tick that crosses m_fFlyingTime still writes the position, with fRate held
+			// at 1, so the item lands exactly on the end point whatever the tick length. Ticks
+			// that begin after the flight is over no longer write the position here.
+			float fLastLifeTime = m_fLifeTime - fDeltaTime;
+			if (fLastLifeTime < m_fFlyingTime)
+			{
+				float fRate = Mathf.Min(m_fLifeTime / m_fFlyingTime, 1.0f);
 				this.transform.position = m_vStartPos * (1.0f - fRate) + m_vEndPos * fRate;
 			}
 			if (null != m_pMeshObj)
